A log entry that is created from a date string shows that UTC text unchanged as its display date, while an entry created from a DateTime shows local time with its offset. The same change log can therefore mix two clocks without saying so. Callers should be able to ask an existing entry to work out its local display date from its stored UTC date, naming the culture the text was written in when it is not the current one. They need to know whether it worked, and an unreadable date must leave the entry untouched. Entries nobody asks about, and the stored date text, stay as they are.

A log entry carries two texts for one moment: Date, documented as UTC, and DisplayDate, documented as local time. The second promise only holds for one way of building an entry. The constructor that takes a DateTime calls ToLocalTime and writes the result with a " UTC" suffix and the offset. The constructor that takes a string copies the same text into both fields, so DisplayDate is simply the UTC text again, with nothing to mark it as such.

Suppose the machine runs in US English at two hours ahead of UTC, and an entry is built from the string "6/1/2015 12:00:00 PM". Today its DisplayDate is "6/1/2015 12:00:00 PM". An entry built from the equivalent UTC DateTime gets "6/1/2015 2:00:00 PM UTC+02:00". Side by side in a change log these look like two different times of day, and the reader has no way to tell that they are the same instant.

The cause is that the conversion exists only inside the DateTime constructor and starts from a DateTime. Once the moment has become text, nothing here leads back from that text to a local form. I need that way back, plus one shared place that builds the local text, so that both routes produce the same result.

I do not want to make the string constructor convert by itself. It promises to take the date without conversion, and a caller may rely on DisplayDate being equal to what was passed in. The request is also explicit that entries nobody asks about keep their text. So the conversion becomes a method, UpdateDisplayDate, which the caller invokes on an entry. An instance method also suits entries whose fields are filled in after the parameterless constructor, which a constructor overload would not help.

Culture is the awkward part. LogDateString uses ToString with no arguments, so the stored layout follows the machine that wrote it. Switching the writer to a fixed format would make reading easier, but it would change the stored text and do nothing for dates already written. I leave the writer alone and give UpdateDisplayDate two forms: one that assumes the current culture, and one that accepts the format provider the text was written with.

For reading I prefer TryParseExact with the "G" format over the lenient TryParse. "G" is the general pattern that a plain ToString produces, so it is the natural counterpart of LogDateString. The lenient parser would accept a bare time such as "10:30" and quietly attach today's date, which is worse in a log than no conversion. The exact form refuses it. The cost is that hand-written layouts are refused too, and I accept that because refusal is harmless here.

The parse has to treat the text as UTC, since the text carries no marker. AssumeUniversal together with AdjustToUniversal gives a DateTime whose Kind is Utc and whose clock value is the one in the text. Leaving out the second style would hand back a local value, and the helper's promise of a UTC result would be wrong even though ToLocalTime would then do no further shift.

A second example shows why the provider matters. On the same US English machine, an entry holds "01.06.2015 12:00:00", written under German settings. Its DisplayDate is that same text today. The form without arguments cannot read it, returns false and leaves DisplayDate alone. With the de-DE culture passed in, the method returns true and DisplayDate becomes "6/1/2015 2:00:00 PM UTC+02:00". The provider governs reading only; the output follows the current culture, just as the DateTime constructor already does.

Strict matching does not remove every ambiguity. "01/06/2015 12:00:00" fits both a day-first and a month-first layout, so the wrong culture can still yield the wrong month. That is exactly why I do not try a list of cultures in turn: the caller probably knows where the text came from, and this class does not. The documentation should say plainly that the provider is the one used for writing.

The result is always computed from Date and never from DisplayDate. Calling the method twice therefore cannot shift the time twice, and calling it after the machine moves to another time zone gives the new local time. A null or empty Date fails to parse, so the method returns false and changes nothing. The boolean tells the caller which entries still show their old text.

The class is marked Serializable, so I add methods only, no field and no public property, and the set of stored members stays the same. DisplayDate itself is a public field and is probably saved with the rest, so a caller who updates and then saves would store the new text; whether that matters to the save path still has to be checked. The project code loops over Log, which is a plain list of these entries, and that loop keeps compiling and sees the same values unless someone calls the new method. Two comments need mending as well: the summary of DisplayDate, and the remark in the string constructor saying that only the DateTime constructor overwrites the field.

Tests should pin down that a string-built entry still has DisplayDate equal to Date before any call, and that after UpdateDisplayDate it equals the DisplayDate of an entry built from the same UTC DateTime, compared at whole seconds because the text holds no fractions. They should also cover a second call giving the same text, a German date read with and without its culture, and a null, empty or time-only Date returning false with DisplayDate unchanged. Comparing against the DateTime constructor keeps these tests independent of the time zone they run in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BravaNor.MatrixGUI.DSPLibrary {
 
@@ -37,7 +38,8 @@
         /// </summary>
         public string Date;
         /// <summary>
-        ///     The date of the entry in local time.
+        ///     The date of the entry in local time. An entry that was created from a date string holds
+        ///     the unconverted text here until <see cref="UpdateDisplayDate()" /> is called.
         /// </summary>
         public string DisplayDate;
         /// <summary>
@@ -65,6 +67,32 @@
         }
 
         /// <summary>
+        ///     Reads a date that was written by <see cref="LogDateString" />.
+        /// </summary>
+        /// <param name="date">The text to read. It is taken as UTC.</param>
+        /// <param name="provider">The culture the text was written with.</param>
+        /// <param name="utcDate">The date in UTC, if the text could be read.</param>
+        private static bool TryReadLogDate(string date, IFormatProvider provider, out DateTime utcDate) {
+            // "G" is the pattern behind DateTime.ToString(). A lenient parse would also accept
+            // fragments such as a time alone and fill in today's date.
+            return DateTime.TryParseExact(date, "G", provider,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utcDate);
+        }
+
+        /// <summary>
+        ///     Converts a <see cref="DateTime" /> in UTC to the local text used for <see cref="DisplayDate" />.
+        /// </summary>
+        /// <param name="UtcDate">A <see cref="DateTime" /> in UTC.</param>
+        private static string LocalDateString(DateTime UtcDate) {
+            // ToLocalTime treats a Kind of Unspecified as UTC, so an unmarked date is still
+            // shifted here.
+            DateTime localDate = UtcDate.ToLocalTime();
+            // Appends the local offset, for example a local time of 14:00 at +02:00 shows as
+            // "<date> 14:00 UTC+02:00".
+            return localDate + " UTC" + localDate.ToString("zzz");
+        }
+
+        /// <summary>
         ///     Create a <see cref="LogEntry" />. This will take the current UTC time for the date
         /// </summary>
         /// <param name="type">The type of the entry.</param>
@@ -85,8 +113,9 @@
             this.Description = description;
             this.GuiVersion = version;
             this.Date = date;
-            // DisplayDate starts equal to Date; only the DateTime constructor overwrites it with a
-            // local form, so entries built from a string show the UTC text as is.
+            // DisplayDate starts equal to Date; the DateTime constructor and UpdateDisplayDate
+            // overwrite it with a local form, so entries built from a string show the UTC text as
+            // is until UpdateDisplayDate is called.
             this.DisplayDate = date;
         }
 
@@ -99,12 +128,7 @@
         /// <param name="description">The description of the entry.</param>
         /// <param name="version">The version of the GUI that made the change.</param>
         public LogEntry(DateTime UtcDate, LogEntryType type, String description, String version) : this(LogDateString(UtcDate), type, description, version) {
-            // ToLocalTime treats a Kind of Unspecified as UTC, so an unmarked date is still
-            // shifted here.
-            DateTime localDate = UtcDate.ToLocalTime();
-            // Appends the local offset, for example a local time of 14:00 at +02:00 shows as
-            // "<date> 14:00 UTC+02:00".
-            this.DisplayDate = localDate + " UTC" + localDate.ToString("zzz");
+            this.DisplayDate = LocalDateString(UtcDate);
         }
 
         /// <summary>
@@ -115,6 +139,32 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        ///     Sets <see cref="DisplayDate" /> to the local form of <see cref="Date" />, which must
+        ///     have been written with the current culture.
+        /// </summary>
+        /// <returns><c>false</c> if the date could not be read. The entry is unchanged then.</returns>
+        public bool UpdateDisplayDate() {
+            return UpdateDisplayDate(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     Sets <see cref="DisplayDate" /> to the local form of <see cref="Date" />.
+        /// </summary>
+        /// <param name="provider">
+        ///     The culture <see cref="Date" /> was written with. The display text itself always uses the current culture.
+        /// </param>
+        /// <returns><c>false</c> if the date could not be read. The entry is unchanged then.</returns>
+        public bool UpdateDisplayDate(IFormatProvider provider) {
+            DateTime utcDate;
+            if (!TryReadLogDate(this.Date, provider, out utcDate)) {
+                return false;
+            }
+            // Always derived from Date, so repeated calls do not shift the time again.
+            this.DisplayDate = LocalDateString(utcDate);
+            return true;
+        }
+
     }
 
 }
